Devices can only be enabled or disabled one at a time, through the PUT on a single device. Deletion already accepts a list of devices and reports per-device failures. An administrator who wants to turn off twenty devices has to make twenty calls and piece the outcomes together.

The devices collection should accept a PUT with a list of devices, each carrying its id and the wanted enabled state. The reply should have the same shape as bulk deletion: overall success, partial failure or total failure, plus one localized message per device that failed. A missing or empty list should be rejected.

Today the only way to change a device's enabled flag is PutDeviceIsEnabled on the device route. It takes a Device body, overwrites its DeviceId with the route id and calls SetDeviceIsEnabled on a DevicesService. It then answers with an ExpandoObject built from a subset of the returned device's fields. The devices collection route has GET actions and a DELETE, but no PUT. A PUT to it today therefore probably ends with Web API's method-not-allowed answer rather than anything from this controller.

The gap matters because DeleteDeviceBulk already shows what a batch operation looks like here. It creates one DevicesService and loops over the devices. Each device gets its own try, so one failure does not stop the batch. An ApiException becomes a MessageModel with the error, the device id, a friendly name and the localized text looked up by the error's name. At the end one overall code is picked from the number of failures. Enabling and disabling are the same kind of per-device operation, and the same reporting fits them exactly.

The naive route is to copy DeleteDeviceBulk's body into a new action and swap DeleteDevice for SetDeviceIsEnabled. That would leave two copies of the friendly-name rule and the result-code rule, and they would drift apart. So I move the two reusable pieces into private helpers and have both bulk paths call them. CreateDeviceFailureMessage takes the service, the org id, the device and the caught ApiException. It keeps the present rule: for DeviceNotFound the FriendlyName comes from the request body, and for any other error the stored device is read with GetDevice to get its FriendlyName. CreateBulkResponse takes the message list and the device count. It adds the single Success message when nothing failed and picks Success, TargetNotFound or PartialFailure exactly as the current inline expression does.

Moving that logic must not change what bulk deletion returns. The helper reads Localization.ResourceManager directly instead of the local messageResources variable. That variable was set from the same static property, so the strings are identical, and the now-unused local goes away. The GetDevice lookup inside the failure helper is still not caught there. An exception from it still leaves the loop and reaches DeleteDeviceBulk's outer catch blocks, and the messages gathered so far are still dropped. I keep that sentence as a comment at the call site, because the behavior now hides behind a method call.

The new action is PutDevicesIsEnabled on the collection route. It carries the same Authorization attribute as the single PUT, including PermLevel.Edit, so the class summary about PUT actions needing Edit stays true. I leave off HttpOptions. The GET actions on this route already declare OPTIONS, and a third candidate would only make OPTIONS selection ambiguous. The DELETE on the same route also goes without it.

The action follows the logging pattern most actions use: a secure GUID, SetEntry with the logged-in user name, exceptions logged under logEntry.id, and LogTrans in finally with the device list as the detail. I keep the parameter check inside the try so that a rejected request still leaves a transaction record. GetDevicesWithFilters, by contrast, returns InvalidParameter before its try and writes none. The check rejects a null list, an empty list and a list holding a null entry, all with MissingMandatoryParameter, the same code Delete uses for an unusable body.

Rejecting the empty list departs on purpose from bulk deletion. There an empty list counts as success, but a PUT that names nothing to change is almost always a client mistake. The null-entry check also matters. Without it, a null element would reach SetDeviceIsEnabled, and if that threw an ApiException the helper would dereference device.DeviceId. The request would then end in ApiGeneralFailure with no useful message. List.Exists with a predicate is enough for this and needs no new import.

Inside the loop, each device goes to SetDeviceIsEnabled with its own DeviceId and IsEnabled as sent. The route has no id to impose here, unlike the single-device PUT, so the body is the only source of which device changes. An entry without a DeviceId will probably make the service raise an ApiException such as DeviceNotFound. That becomes a per-device message rather than aborting the batch, which is the behavior I want. Non-API exceptions from the service are not caught per device. They reach the outer catch and become ApiGeneralFailure, matching how DeleteDeviceBulk treats them.

I deliberately do not return the ExpandoObject projection per device that the single PUT builds. Bulk callers need to know which devices failed and why, not a repeat of what they just sent. Following the deletion reply also lets one client-side handler cover both batch operations. The returned device from SetDeviceIsEnabled is therefore ignored in the loop.

Reusing CreateBulkResponse means the overall code for enabling has the same meaning as for deletion. It is TargetNotFound when every device failed, even if the errors were not all DeviceNotFound. That reading is a little loose for enabling. Still, a client that already interprets bulk delete responses sees the same three outcomes with the same conditions, and I think consistency wins here.

Take an example body of two entries, DeviceId "a" and "b", both with IsEnabled false. Today this PUT to the collection finds no action. After the change, if both updates succeed, messages stays empty. CreateBulkResponse then adds one message with Result Success and the localized Success text, and returns overall Success with success true. If "b" is unknown and the service throws DeviceNotFound, messages holds one entry: Result DeviceNotFound, Id "b", and ItemName equal to whatever FriendlyName the body gave for "b", or null if none. One failure out of two is not equal to the count, so the overall code is PartialFailure with success false.

A bulk delete of three devices where all three fail with DeviceNotFound gives three messages. Three equals devices.Count, so the answer is TargetNotFound, as it is today. With zero failures it is Success with one Success message, also unchanged. These are the cases a test should pin to prove the refactor kept deletion stable.

For the new endpoint, tests should cover several cases. A null body, an empty array and an array containing null each return MissingMandatoryParameter. Mixed success returns PartialFailure with messages only for the failed ids. A non-DeviceNotFound failure takes its ItemName from the stored device. A non-API exception from the service yields ApiGeneralFailure and is logged. The file header comment also needs a sentence about the bulk PUT, so it describes every endpoint the controller now exposes.

@@ -5,7 +5,9 @@
  * values to a new DevicesService built on the shared data-access object, and wrap the result with
  * ResponseHelper. Service failures raised as ApiException return their own error code, while any
  * other exception becomes ApiGeneralFailure. The delete endpoint reads the raw body and routes it
- * to either a hub-based deletion helper or a per-device bulk deletion helper.
+ * to either a hub-based deletion helper or a per-device bulk deletion helper. A PUT on the devices
+ * collection enables or disables several devices at once and, like the per-device bulk deletion,
+ * reports one localized message for each device that failed.
  */
 using Intel.Alrovel.Server.BL;
 using Intel.Alrovel.Server.BL.AuthFilters;
@@ -264,6 +266,62 @@
         }
 
         /// <summary>
+        /// Enables or disables several devices in one request. Each body entry names its device by
+        /// DeviceId and carries the wanted IsEnabled value. The reply has the same shape as the
+        /// per-device bulk deletion: one message per failed device, or a single Success message.
+        /// </summary>
+        [HttpPut]
+        [Route("{version:apiVersion}/{orgId}/devices")]
+        [Authorization(AuthLevel.UserAdmin, ManagementType.DeviceManagement, PermLevel.Edit)]
+        public HttpResponseMessage PutDevicesIsEnabled(string orgId, [FromBody] List<Device> devices)
+        {
+            string guid = SecureIdentifier.CreateSecureGuid().ToString();
+            LogEntry logEntry = _logger.SetEntry(guid, orgId, _loggedinEntity.GetLoggedInUserName(Request, RequestContext));
+
+            try
+            {
+                // An absent or empty list, or a list holding a null entry, names no device to
+                // change; the check sits inside try so the transaction is still recorded.
+                if (devices == null || devices.Count == 0 || devices.Exists(d => d == null))
+                {
+                    return ResponseHelper.CreateResponseWithMessage(Request, ApiError.MissingMandatoryParameter, false);
+                }
+
+                var devicesService = new DevicesService(_dataAccess);
+                List<MessageModel> messages = new List<MessageModel>();
+                foreach (var device in devices)
+                {
+                    try
+                    {
+                        // Unlike the single-device PUT there is no route id, so each entry's own
+                        // DeviceId decides which device is changed.
+                        devicesService.SetDeviceIsEnabled(orgId, device);
+                    }
+                    catch (ApiException apiEx)
+                    {
+                        messages.Add(CreateDeviceFailureMessage(devicesService, orgId, device, apiEx));
+                    }
+                }
+
+                return CreateBulkResponse(messages, devices.Count);
+            }
+            catch (ApiException ex)
+            {
+                _logger.LogException(logEntry.id, LogLevel.Error, ex);
+                return ResponseHelper.CreateResponseWithMessage(Request, ex.Error, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(logEntry.id, LogLevel.Error, ex);
+                return ResponseHelper.CreateResponseWithMessage(Request, ApiError.ApiGeneralFailure, false);
+            }
+            finally
+            {
+                _logger.LogTrans(logEntry, Request, RequestContext, devices);
+            }
+        }
+
+        /// <summary>
         /// delete devices
         /// </summary>
         /// <param name="version"></param>
@@ -371,8 +429,6 @@
                 // nothing.
                 List<MessageModel> messages = new List<MessageModel>();
 
-                // Message texts come from the localized resources, keyed by the ApiError name.
-                var messageResources = Localization.ResourceManager;
                 foreach (var device in devices)
                 {
                     try
@@ -383,42 +439,14 @@
                     }
                     catch (ApiException apiEx)
                     {
-                        // For DeviceNotFound, the name shown is the FriendlyName supplied in the
-                        // request body; for other errors, the stored device is read to get its
-                        // FriendlyName. An exception from that lookup leaves the loop, is answered
-                        // by the outer catch blocks, and the messages gathered so far are dropped.
-                        var friendlyName = device;
-                        if (apiEx.Error != ApiError.DeviceNotFound)
-                        {
-                            friendlyName = service.GetDevice(orgId, device);
-                        }
-
-                        messages.Add(new MessageModel
-                        {
-                            Result = apiEx.Error,
-                            Id = device.DeviceId,
-                            ItemName = friendlyName?.FriendlyName,
-                            Message = messageResources.GetString(apiEx.Error.ToString())
-                        });
+                        // An exception from the FriendlyName lookup inside the helper leaves the
+                        // loop, is answered by the outer catch blocks, and the messages gathered
+                        // so far are dropped.
+                        messages.Add(CreateDeviceFailureMessage(service, orgId, device, apiEx));
                     }
                 }
-                bool success = false;
-                // With no failures, one Success message is added so the reply always carries at
-                // least one message; an empty device list also reaches this branch and counts as
-                // success.
-                if (messages.Count <= 0)
-                {
-                    messages.Add(new MessageModel
-                    {
-                        Result = ApiError.Success,
-                        Message = messageResources.GetString(ApiError.Success.ToString())
-                    });
-                    success = true;
-                }
-                // The overall code comes from the failure count. For 3 devices: 0 failures gives
-                // Success, 3 failures give TargetNotFound (messages.Count == devices.Count), and 1
-                // failure gives PartialFailure.
-                return ResponseHelper.CreateMultipleMessageResponse(Request, success ? ApiError.Success : (messages.Count == devices.Count ? ApiError.TargetNotFound : ApiError.PartialFailure), messages, success);
+                // An empty device list produces no failures and so counts as success here.
+                return CreateBulkResponse(messages, devices.Count);
             }
             catch (ApiException apiEx)
             {
@@ -432,6 +460,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the message reported for one device that failed inside a bulk request.
+        /// </summary>
+        private MessageModel CreateDeviceFailureMessage(DevicesService service, string orgId, Device device, ApiException apiEx)
+        {
+            // For DeviceNotFound, the name shown is the FriendlyName supplied in the request body;
+            // for other errors, the stored device is read to get its FriendlyName. An exception
+            // from that lookup is not caught here and ends the caller's loop.
+            var friendlyName = device;
+            if (apiEx.Error != ApiError.DeviceNotFound)
+            {
+                friendlyName = service.GetDevice(orgId, device);
+            }
+
+            // Message texts come from the localized resources, keyed by the ApiError name.
+            return new MessageModel
+            {
+                Result = apiEx.Error,
+                Id = device.DeviceId,
+                ItemName = friendlyName?.FriendlyName,
+                Message = Localization.ResourceManager.GetString(apiEx.Error.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply of a bulk request from the failure messages and the number of devices
+        /// that were sent.
+        /// </summary>
+        private HttpResponseMessage CreateBulkResponse(List<MessageModel> messages, int deviceCount)
+        {
+            bool success = false;
+            // With no failures, one Success message is added so the reply always carries at least
+            // one message.
+            if (messages.Count <= 0)
+            {
+                messages.Add(new MessageModel
+                {
+                    Result = ApiError.Success,
+                    Message = Localization.ResourceManager.GetString(ApiError.Success.ToString())
+                });
+                success = true;
+            }
+            // The overall code comes from the failure count. For 3 devices: 0 failures gives
+            // Success, 3 failures give TargetNotFound (messages.Count == deviceCount), and 1
+            // failure gives PartialFailure.
+            return ResponseHelper.CreateMultipleMessageResponse(Request, success ? ApiError.Success : (messages.Count == deviceCount ? ApiError.TargetNotFound : ApiError.PartialFailure), messages, success);
+        }
 
         /// <summary>
         /// get Device supported properties
